The boolean flags of an association class (IsActive, IsAbstract, IsFinalSpecialization and HasCompositeDiagram) are stored as text. When the stored text is not a boolean, such as "yes" or "1", the flag reads as false and nothing records it. A damaged or badly imported model then looks exactly like one where the flag is off. Please make such a case show up in the application's trace output, with enough detail to find the element, the flag and the offending text. The values returned must stay as they are, and a flag that was never stored should stay quiet.

All four flag getters do the same thing. They fetch a property from IntermediateObject by name and namespace, return false if there is none, and otherwise hand its Value to bool.TryParse. Three of them ignore what TryParse returns and rely on the out value being false on failure. IsFinalSpecialization does check the result, but only to reach its own return false, so the outcome is identical.

The weakness is that three different situations collapse into one answer. False can mean that the property was never stored, that it holds "False", or that it holds text nobody can interpret. The first two are ordinary. The third means the stored model carries something this code does not understand, and the getter is the one place that finds out. Today it drops that knowledge, and whoever investigates a class that unexpectedly reads as not abstract has nothing to start from.

Take IsAbstract with the stored text "yes". Under the present lines p is not null, TryParse fails, value is false, and the caller gets false with no trace of why. Under the new lines the caller still gets false, but a warning goes out saying that MyUml.IsAbstract of the association class with that Guid holds 'yes', which is not a boolean, and is being read as false. With "True" stored, both versions return true and nothing is written.

I want the answer to stay false rather than throw. The comment on IsActive states that behaviour outright, with "yes" as its example, so callers may well depend on it. An exception from a property getter would also turn one bad value into a failure to read the element at all, which is a poor trade for a diagnostic. A warning fits the situation: the code recovers, but somebody should look at the data.

The missing property deserves separate treatment. I take it to be the normal state of a flag that nobody has ever assigned, and warning about it would probably produce a line for almost every element and bury the useful ones. So the null check keeps returning false silently, ahead of any parsing. A property that exists but whose Value is null or empty is another matter: TryParse rejects it, so it is reported, and the quotes around the value in the message make the emptiness easy to see.

I could put a warning into each getter, but that means four copies of the same message, and the getters have already drifted slightly apart in how they treat the TryParse result. A single private method, ReadFlag, that takes the property name and namespace keeps the parsing rule and the wording in one place. The namespace has to be a parameter, because HasCompositeDiagram is read from "MyUmlExt" while the other three are read from "MyUml". Including it in the message also tells the reader exactly which stored entry to inspect.

For the output I use Trace.TraceWarning from System.Diagnostics. It comes with the standard library, needs no logger to be handed to the constructor, and lets the host application decide where messages go through its listeners. Debug.WriteLine would be the lighter option, but it disappears from builds without the DEBUG symbol, and damaged models are most likely to turn up in builds that people actually use. Trace calls do depend on the TRACE symbol, which the usual project defaults define; whether this project keeps that default still has to be checked. The stored text is passed as a format argument and not joined into the format string, so a value containing braces cannot break the message.

One consequence I accept is repetition. The warning is written on every read of a bad value, so code that polls a flag will produce the same line several times. Remembering what has been reported would need state on the object, plus a rule for when a corrected and then broken value counts as new. That seems too much machinery for a case that should be rare, and a listener can filter if it becomes a nuisance.

Two comments need attention. The one on IsActive explains the false result through TryParse and remains correct, but it should also mention the warning. The one above the IsFinalSpecialization getter exists to justify a TryParse branch that differs in shape from the others; once the getter goes through the shared method there is no such branch to explain, so the comment goes with it. The setters, including the one that writes IsFinalSpecialization through SetPropertyValue, need no change, since the stored form stays the same.

A test should attach a trace listener and check each of the four flags with a missing property, "True", "False", "yes" and an empty string. The returned values should be false, true, false, false and false, with a warning only for the last two. It should also check that the message carries the flag name, the right namespace, the element's Guid and the stored text, with particular attention to HasCompositeDiagram because its namespace differs.

@@ -6,6 +6,7 @@
  * Template-related members forward to what MyAssociation provides.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CYRIVEL.DataAccess.UniqueMint.Contracts;
 using CYRIVEL.DataAccess.UniqueMint.Contracts.Extensions;
@@ -30,6 +31,31 @@
 
         #endregion
 
+        #region Flag reading
+
+        /// <summary>
+        /// Reads a boolean flag from the intermediate object. A missing property is the normal state
+        /// of a flag that was never set and gives false silently. A value that does not parse also
+        /// gives false, but a trace warning names the flag, the element and the stored text.
+        /// </summary>
+        private bool ReadFlag(string propertyName, string propertyNamespace)
+        {
+            var p = IntermediateObject.GetProperty(propertyName, propertyNamespace);
+            if (p == null) return false;
+
+            bool value;
+            if (!bool.TryParse(p.Value, out value))
+            {
+                Trace.TraceWarning(
+                    "{0}.{1} of association class {2} holds '{3}', which is not a boolean; reading it as false.",
+                    propertyNamespace, propertyName, Guid, p.Value);
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region IMyClass implementation
 
         public IEnumerable<IMyOperation> OwnedOperations
@@ -38,7 +64,7 @@
         /// <summary>
         /// The getter returns false when the property is missing or does not parse as a boolean,
         /// because bool.TryParse leaves the out value false on failure. For example, "True" gives
-        /// true and "yes" gives false.
+        /// true and "yes" gives false. The unparseable case is also reported as a trace warning.
         /// </summary>
         public bool IsActive
         {
@@ -49,12 +75,7 @@
 
             get
             {
-                var p = IntermediateObject.GetProperty("IsActive", "MyUml");
-                if (p == null) return false;
-
-                bool value;
-                bool.TryParse(p.Value, out value);
-                return value;
+                return ReadFlag("IsActive", "MyUml");
             }
         }
 
@@ -91,12 +112,7 @@
 
             get
             {
-                var p = IntermediateObject.GetProperty("IsAbstract", "MyUml");
-                if (p == null) return false;
-
-                bool value;
-                bool.TryParse(p.Value, out value);
-                return value;
+                return ReadFlag("IsAbstract", "MyUml");
             }
         }
 
@@ -107,18 +123,9 @@
                 SetPropertyValue("IsFinalSpecialization", "MyUml", value.ToInvariantString());
             }
 
-            // The TryParse branch gives the same result as the other flags: false for a missing
-            // property or an unparseable value.
-            get
-            {
-                var p = IntermediateObject.GetProperty("IsFinalSpecialization", "MyUml");
-                if (p == null) return false;
-
-                bool value;
-                if (bool.TryParse(p.Value, out value))
-                    return value;
-
-                return false;
+            get
+            {
+                return ReadFlag("IsFinalSpecialization", "MyUml");
             }
         }
 
@@ -138,12 +145,7 @@
 
             get
             {
-                var p = IntermediateObject.GetProperty("HasCompositeDiagram", "MyUmlExt");
-                if (p == null) return false;
-
-                bool value;
-                bool.TryParse(p.Value, out value);
-                return value;
+                return ReadFlag("HasCompositeDiagram", "MyUmlExt");
             }
         }
 
